Commands that report failure through their return value are recorded as successful. When a tracked function returns `false`, an error result or an empty outcome instead of throwing, telemetry still gets a success, so failure rates for those commands are too low.

Callers of the result-returning tracking helpers, both synchronous and async, should be able to say per call which results count as success. The result itself must still reach the caller unchanged, and the recorded time should cover the command only, not the judging of its result. Existing calls must keep compiling and record what they record today.

The tracking helpers equate failure with an exception. In the synchronous result-returning one, `succeeded` starts as `true`, and the body of the `try` is simply `return func();`. Whatever value comes back is passed on without being looked at. The async counterpart does the same with `return await func();`. The comment there says a faulted or cancelled task reports `succeeded` as false, and nothing in those lines lets a normal completion do so.

That is a gap because returning a value is a common way to report failure. A save command may return `false` when validation stops it, and an import may return a result object holding errors. Neither throws, since the view model wants to handle the outcome calmly. The telemetry then claims the command worked. The two helpers that return a result are exactly the ones where this information is at hand and thrown away.

A concrete case: `ExecuteTracked(() => false, "Save", "EditorViewModel")`. Under the present lines `succeeded` is `true` on entry, `func()` yields `false`, and that value is returned with the flag still `true`, so the event says the save succeeded. If the caller also passes `saved => saved`, the new lines put `false` in `result`, the check yields `false`, `succeeded` becomes `false`, and the caller still receives `false`. Only the recorded outcome differs.

The async case works the same way. Take a function whose task completes with `0`, meaning no rows were written, and a check of `rows => rows > 0`. Today the await finishes normally and the command is recorded as a success. With the check, `result` is `0`, `succeeded` becomes `false`, and the caller's await still produces `0`. If the task completes with `3`, the check yields `true` and the recorded outcome matches today's.

I let the caller supply the judgement rather than have the helper guess. It would be tempting to treat a `bool` result of `false` as failure automatically, but a command such as a toggle can legitimately return `false` as its new state. A null result is just as ambiguous. Guessing would also change the outcome recorded for existing calls, which is not acceptable. A `Func<TResult, bool>` puts the decision with the only code that knows what the value means.

The check goes into separate overloads with five parameters instead of an optional parameter on the current methods. An optional parameter would keep source callers compiling, but it would alter the method signature, and assemblies already built against the four-parameter form would no longer find it. Separate overloads leave both forms available. The different number of arguments also means a call with a function, a command name and a view model cannot become ambiguous with the new form.

The existing result-returning overloads then delegate to the new ones with `static _ => true`. That expresses today's rule directly: any returned value is a success. It also avoids a further copy of the stopwatch and flag handling for each shape, which would be easy to let drift. The lambda is marked `static`, so it captures nothing and does not cost a new closure on each call.

For the async pair, the four-parameter method no longer needs to be `async` itself. It hands back the task produced by the five-parameter overload, which is still an `async` method. An exception thrown while `func` creates its task therefore still surfaces through the returned task rather than directly at the call. Keeping `async` on the outer method and awaiting there would add a second state machine without changing anything a caller can rely on.

Timing needs some care. The check is the caller's own code and could walk a large result, so including it would distort the command's duration. I stop the stopwatch as soon as `result` is available and only then call `isSuccess`. The handling that follows may stop the stopwatch again, which is harmless, because `Stopwatch.Stop` does nothing on an instance that is already stopped. On the exception path the early stop is never reached, so that later stop still matters.

A check that throws is the awkward edge. I keep it inside the `try`, so it is treated like an exception from the command: recorded as failed and passed on to the caller. Swallowing it would hide a programming error, and recording success would claim something nobody established. The price is that the caller does not get the result even though the work has been done. The parameter documentation says this openly, so that people write simple checks.

A check that merely says no must not throw anything. The caller chose to signal failure by value, and turning that into an exception would make telemetry alter control flow. So `result` is returned whatever the check says. In the synchronous version the existing ordering also holds: the value is returned after the `finally` block, and the event goes out before the caller sees it. I keep the comment that says so next to the new `return result;`.

The helpers taking a plain `Action` or a `Func<Task>` have nothing to judge, so their behaviour stays as it is. Their summaries should say this, though, because someone wanting failure by value could otherwise pick one of them and wonder why no check is accepted. The usage section of the class documentation also gets an example for a command that reports failure by its result, since that is where a reader first learns which forms exist.

Tests should pin down both the synchronous and the async form with a recording `ITelemetryService`. A rejected result must give one event with `succeeded` false and still return the same value, and an accepted one must give `succeeded` true. The four-argument form returning `false` must still record success, as that is the compatibility promise. A check that throws must give one failed event and let the same exception through. When the command itself throws, the check must not be called at all.

The timing rule deserves a test too, though it should avoid tight limits. A quick command with a check that sleeps for a clearly longer period should record a duration well below that sleep. As for callers elsewhere, ordinary invocations probably need no attention, since the old parameter lists remain. Any code that looks these methods up by name through reflection would have to be checked, because there is now more than one generic overload under each name.

@@ -16,12 +16,19 @@
 ///   
 /// Or with async:
 ///   telemetry.ExecuteTrackedAsync(() => DoWorkAsync(), "CommandName", nameof(MyViewModel));
+///
+/// Or for commands that report failure through their result instead of throwing:
+///   telemetry.ExecuteTracked(() => Save(), "Save", nameof(MyViewModel), saved => saved);
+///
+/// Without such a check, a command counts as failed only when it throws or its task does
+/// not complete successfully.
 /// </summary>
 public static class TelemetryCommandExtensions
 {
     /// <summary>
     /// Wraps a synchronous action with command tracking.
-    /// Measures duration and detects exceptions.
+    /// Measures duration and detects exceptions. An action has no result to judge, so an
+    /// exception is the only failure recorded here.
     /// </summary>
     public static void ExecuteTracked(
         this ITelemetryService telemetry,
@@ -64,13 +71,48 @@
         string commandName,
         string viewModel)
     {
-        var sw = Stopwatch.StartNew();
-        bool succeeded = true;
-        try
-        {
+        // Any returned value counts as success here; only an exception counts as failure.
+        return ExecuteTracked(telemetry, func, commandName, viewModel, static _ => true);
+    }
+
+    /// <summary>
+    /// Wraps a synchronous function with command tracking and returns its result, letting
+    /// the caller decide from that result whether the command succeeded.
+    /// </summary>
+    /// <remarks>
+    /// The result is returned unchanged whatever the check says; a rejected result is
+    /// recorded as a failed command but never turned into an exception.
+    /// </remarks>
+    /// <typeparam name="TResult">The type of the command's result.</typeparam>
+    /// <param name="telemetry">The service that receives the command event.</param>
+    /// <param name="func">The command to run.</param>
+    /// <param name="commandName">The command name to record.</param>
+    /// <param name="viewModel">The view model the command belongs to.</param>
+    /// <param name="isSuccess">
+    /// Returns true if the result means success. Called once, only when the command did not
+    /// throw, and not included in the recorded time. If the check itself throws, the command
+    /// is recorded as failed and the exception reaches the caller.
+    /// </param>
+    /// <returns>The result of <paramref name="func"/>.</returns>
+    public static TResult ExecuteTracked<TResult>(
+        this ITelemetryService telemetry,
+        Func<TResult> func,
+        string commandName,
+        string viewModel,
+        Func<TResult, bool> isSuccess)
+    {
+        var sw = Stopwatch.StartNew();
+        bool succeeded = true;
+        try
+        {
+            TResult result = func();
+            // The command is over here, so judging its result does not count towards its time.
+            sw.Stop();
+            // A check that throws ends up in the catch below, like an exception from the command.
+            succeeded = isSuccess(result);
             // The result is returned after the finally block, so the event is sent before the
             // caller sees the value.
-            return func();
+            return result;
         }
         catch
         {
@@ -86,6 +128,8 @@
 
     /// <summary>
     /// Wraps an async function with command tracking. Awaits the task.
+    /// A plain task has no result to judge, so only an exception, a fault or a cancellation
+    /// is recorded as a failure here.
     /// </summary>
     public static async Task ExecuteTrackedAsync(
         this ITelemetryService telemetry,
@@ -118,11 +162,41 @@
     /// <summary>
     /// Wraps an async function with command tracking and returns its result.
     /// </summary>
+    public static Task<TResult> ExecuteTrackedAsync<TResult>(
+        this ITelemetryService telemetry,
+        Func<Task<TResult>> func,
+        string commandName,
+        string viewModel)
+    {
+        // Any value the task completes with counts as success here.
+        return ExecuteTrackedAsync(telemetry, func, commandName, viewModel, static _ => true);
+    }
+
+    /// <summary>
+    /// Wraps an async function with command tracking and returns its result, letting the
+    /// caller decide from that result whether the command succeeded.
+    /// </summary>
+    /// <remarks>
+    /// The result is returned unchanged whatever the check says; a rejected result is
+    /// recorded as a failed command but never turned into an exception.
+    /// </remarks>
+    /// <typeparam name="TResult">The type of the command's result.</typeparam>
+    /// <param name="telemetry">The service that receives the command event.</param>
+    /// <param name="func">The async command to run.</param>
+    /// <param name="commandName">The command name to record.</param>
+    /// <param name="viewModel">The view model the command belongs to.</param>
+    /// <param name="isSuccess">
+    /// Returns true if the result means success. Called once, only when the task completed
+    /// successfully, and not included in the recorded time. If the check itself throws, the
+    /// command is recorded as failed and the exception reaches the caller.
+    /// </param>
+    /// <returns>A task that completes with the result of <paramref name="func"/>.</returns>
     public static async Task<TResult> ExecuteTrackedAsync<TResult>(
         this ITelemetryService telemetry,
         Func<Task<TResult>> func,
         string commandName,
-        string viewModel)
+        string viewModel,
+        Func<TResult, bool> isSuccess)
     {
         var sw = Stopwatch.StartNew();
         bool succeeded = true;
@@ -130,7 +204,12 @@
         {
             // Awaiting before returning makes a faulted or cancelled task report succeeded as
             // false.
-            return await func();
+            TResult result = await func();
+            // Only the command itself is timed, not the check of its result.
+            sw.Stop();
+            // A check that throws is handled like an exception from the command.
+            succeeded = isSuccess(result);
+            return result;
         }
         catch
         {
